MinMaxValueValidatorBehavior only checks an Entry when its text is edited. A form that opens with a good number already filled in reports IsValid as false until the user types something, and if MinValue or MaxValue changes later, IsValid and the text colour keep describing the old range. Please add an opt-in bindable setting, ValidatesExistingText, off by default. When it is on, the text already in the Entry should be judged as soon as the behavior is attached, and again when a bound or the setting itself changes. Pages that leave it off must behave exactly as they do now.

Today the only thing that ever sets IsValid is OnTextChanged. OnAttachedTo subscribes to TextChanged and does nothing else, and the header comment says so openly: IsValid stays false and the colour stays unchanged until the first edit. That is reasonable for an empty field, but it is wrong for a form that opens on saved data. Anything bound to IsValid, a save button for instance, sees an invalid field even though the number in it is fine, and the only cure is for the user to touch the text.

The second half of the gap is the bounds. MinValue and MaxValue are bindable properties, so they can change while the Entry is on screen, for example when one field's limit depends on another. They are created without any change callback, and they are only read inside OnTextChanged. After a bound moves, the verdict and the colour still belong to the previous range until the next keystroke. Both problems have one cause: the check is tied to the text event rather than to the things the result depends on.

Simply validating at attach for everyone would be shorter, but it would change what existing pages show. An untouched Entry holding a bad value would turn to the error colour immediately, and IsValid would become true earlier than it does now. Some pages may rely on the quiet start, so I want this to be a choice. A bindable bool, ValidatesExistingText, with a default of false fits the way the other settings are declared and can be set from XAML. One setting for both the attach check and the bound changes is enough, because they answer the same question: should text that nobody has just edited be judged?

To check outside the event I need the Entry, which currently arrives only as the sender. I will remember it in a private field at attach and drop it at detach, so that a later change of a bound does not recolour an Entry the behavior has left. The parse, the range comparison and the colouring move into a Validate method taking the Entry and its text. OnTextChanged passes it the sender and e.NewTextValue, as it uses them now, so the typing path keeps the same result and the same order of assignments. Keeping one copy of the rule also means the attach check cannot drift away from the typing check.

Take MinValue 1, MaxValue 100 and an Entry that already holds "50" when the behavior is attached. Under the present lines IsValid is false and the colour is untouched, because no handler has run. With the setting on, the attach step parses 50, finds it inside the range, sets IsValid to true and applies ValidTextColor. With the setting off, nothing happens at attach, just as now.

Now let MaxValue drop to 40 while the text stays "50" and IsValid is true. Today IsValid remains true, although 50 is above the new maximum. With the setting on, the property callback runs the check again, 50 <= 40 fails, IsValid becomes false and the text takes ErrorTextColor. If both bounds move, say to 200 and 300 with "250" in the field, the check runs once per bound. Setting MinValue first briefly puts it above MaxValue, where no value passes, and the second assignment settles it as valid. I accept that intermediate result, since each property is a separate assignment and the final state is right.

The callback has to tolerate a behavior that is not attached. Bounds are normally set before attachment, and a bindable callback can fire then, so the shared helper does nothing while the field is null or the setting is off. Turning the setting on while attached triggers a check at once. Turning it off leaves the last verdict alone until the next edit. An Entry with null or empty text fails int.TryParse, so with the setting on it is invalid from the start, which matches what clearing the field gives today.

A single behavior instance attached to several entries already shares one IsValid between them, so it has no clear meaning per field. With one remembered Entry, the most recently attached one is the one rechecked. At detach I clear the field only if it holds the Entry being detached, so removing an earlier one does not lose the current one. MinMaxValueValidatorBehaviorBlackDefaultText derives from this class and inherits the setting with its false default, so it needs no change of its own.

Tests should first pin the default: attach to an Entry holding "50" with bounds 1 and 100, and expect IsValid false and an unchanged colour, then move a bound and expect the same. With the setting on, they should cover the valid and invalid cases at attach, a bound change in each direction, enabling the setting after attachment, and a bound change after detaching that leaves the Entry's colour alone. The header comment also has to be corrected, since its statement about attach becomes true only of the default.

@@ -2,8 +2,9 @@
  * On each text change it parses the Entry's text as an int and sets IsValid when parsing succeeds
  * and the value lies in the inclusive range MinValue to MaxValue, then colours the text to match.
  * The defaults, int.MinValue and int.MaxValue, make any parsable int valid until bounds are set.
- * Nothing is checked at attach, so IsValid stays false and the colour stays unchanged until the
- * first edit.
+ * By default nothing is checked at attach, so IsValid stays false and the colour stays unchanged
+ * until the first edit. With ValidatesExistingText on, the text is also checked at attach and
+ * again whenever MinValue, MaxValue or ValidatesExistingText itself changes.
  */
 using Xamarin.Forms;
 
@@ -21,10 +22,16 @@
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
 
         public static readonly BindableProperty MinValueProperty =
-            BindableProperty.Create(nameof(MinValue), typeof(int), typeof(MinMaxValueValidatorBehavior), int.MinValue);
+            BindableProperty.Create(nameof(MinValue), typeof(int), typeof(MinMaxValueValidatorBehavior), int.MinValue,
+                propertyChanged: OnValidationInputChanged);
 
         public static readonly BindableProperty MaxValueProperty =
-            BindableProperty.Create(nameof(MaxValue), typeof(int), typeof(MinMaxValueValidatorBehavior), int.MaxValue);
+            BindableProperty.Create(nameof(MaxValue), typeof(int), typeof(MinMaxValueValidatorBehavior), int.MaxValue,
+                propertyChanged: OnValidationInputChanged);
+
+        public static readonly BindableProperty ValidatesExistingTextProperty =
+            BindableProperty.Create(nameof(ValidatesExistingText), typeof(bool), typeof(MinMaxValueValidatorBehavior), false,
+                propertyChanged: OnValidationInputChanged);
 
         /// <summary>
         /// A subclass can set ValidTextColor in its constructor, which makes that the instance
@@ -35,6 +42,9 @@
 
         public static readonly BindableProperty ErrorTextColorProperty =
             BindableProperty.Create(nameof(ErrorTextColor), typeof(Color), typeof(MinMaxValueValidatorBehavior), Color.Red);
+
+        // The most recently attached Entry, or null once it is detached.
+        private Entry _entry;
 
         public bool IsValid
         {
@@ -54,6 +64,16 @@
             set => SetValue(MaxValueProperty, value);
         }
 
+        /// <summary>
+        /// When true, text that is already in the Entry is checked at attach and again when a
+        /// bound changes. When false, the default, only an edit of the text is checked.
+        /// </summary>
+        public bool ValidatesExistingText
+        {
+            get => (bool)GetValue(ValidatesExistingTextProperty);
+            set => SetValue(ValidatesExistingTextProperty, value);
+        }
+
         public Color ValidTextColor
         {
             get => (Color)GetValue(ValidTextColorProperty);
@@ -69,20 +89,44 @@
         protected override void OnAttachedTo(Entry bindable)
         {
             bindable.TextChanged += OnTextChanged;
+            _entry = bindable;
+            ValidateExistingText();
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= OnTextChanged;
+            if (_entry == bindable)
+            {
+                _entry = null;
+            }
+        }
+
+        private static void OnValidationInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MinMaxValueValidatorBehavior)bindable).ValidateExistingText();
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            Validate((Entry)sender, e.NewTextValue);
+        }
+
+        private void ValidateExistingText()
+        {
+            if (ValidatesExistingText && _entry != null)
+            {
+                Validate(_entry, _entry.Text);
+            }
+        }
+
+        private void Validate(Entry entry, string text)
+        {
             // Both bounds are inclusive: with MinValue 1 and MaxValue 100, "1" and "100" pass,
             // while "0" and "101" fail. Text such as "abc" fails at TryParse before the range is
             // read. If MinValue is above MaxValue, no value passes.
-            IsValid = int.TryParse(e.NewTextValue, out var value) && value >= MinValue && value <= MaxValue;
-            ((Entry)sender).TextColor = IsValid ? ValidTextColor : ErrorTextColor;
+            IsValid = int.TryParse(text, out var value) && value >= MinValue && value <= MaxValue;
+            entry.TextColor = IsValid ? ValidTextColor : ErrorTextColor;
         }
     }
 }
